The code that builds the column header class and the cell class for an SDT variable column repeats itself. The choice between responsive and plain HTML layout classes is written out twice, and the expression that quotes the classes and joins them with a space is written out four times. A change to either rule has to be made in every copy, and a missed one would leave headers and cells with different classes. Each rule should live in one place. The generated text must stay exactly as it is today, including where the row class appears.

AppendColumnHeaderInitialization and AppendConditionalCellClassCode both need the same starting point, the list of layout classes for this column. Each one asks WebFormNodeHelper.IsResponsiveLayout and then calls either GetResponsiveColumnClasses, with the parent grid, this node, false and the four ShowIn properties, or GetHTMLColumnClasses with false. The two blocks match argument for argument. Nothing ties them together, though, so a new breakpoint or a changed flag could reach the header and miss the cells.

The second repetition is the string.Join call that wraps each class in quotes and puts a plus, a quoted space and another plus between them. It appears once for the header and three times for the cells: before the Do Case block, again after the row class may have been added, and once more where there are no conditions. The only explanation of that dense escaping sits beside the header copy, so someone reading the cell code gets no help with it. What differs between the four copies is the list that goes in and the variable that receives the result.

I want one private method that returns the layout classes and one that turns a list of classes into the generated expression. They stay separate because the cell code has work to do between the two steps: it appends rowClass to the list and then builds the expression. A single method going straight from layout to string would suit the header but would force the cell code to take a row class parameter or patch text afterwards. The expression method reads nothing from the node, so it can be static, and the existing explanation with its example belongs on it.

I also consider folding the Otherwise assignment and the unconditional one together, since both add the row class and write the same ColumnClass line. I leave that alone. The first sits inside the Do Case output and is followed by EndCase, and the order in which rowClass joins the list matters there: the expression for the Case lines is built before the row class is added. Keeping those steps explicit is worth the few similar lines that remain.

That ordering also decides something about the layout method. The cell code mutates the list it receives by calling Add on it, so the method must ask WebLayoutHelper each time and must not hold on to a list between calls. If it kept one, a row class added for a cell could turn up in a later header. Asking every time is what both methods do now, so the number of calls into the helper does not change either.

Take a column whose variable name is &V and whose layout classes are a and b. The header line today is &V.ColumnHeaderClass = "a" + !" " + "b", and it comes out the same afterwards because the shared method performs the same Select and Join. For a cell with no conditions and a rowClass of row, the present result is &V.ColumnClass = "a" + !" " + "b" + !" " + "row", and the new code still adds row to the list before building the expression. With an empty list the Join gives an empty string both ways, so nothing follows the equals sign.

Other files in the program rely on AppendColumnHeaderInitialization taking a StringBuilder and on AppendConditionalCellClassCode taking a StringBuilder and a string, and both signatures stay as they are. The new methods are private, so they offer nothing to other classes. Since private members are shared across the parts of a partial class, I still have to check that no other part already declares a method with the same name and parameters.

A test should pin the generated text rather than the new methods. Useful cases are the header under both layouts, a cell with and without a row class when there are no conditions, and a cell with a condition and a row class together, checking that the row class shows up only after Otherwise. Comparing whole strings matters here, because a lost space or quote in the join would probably go unnoticed until the generated code is built.

@@ -160,20 +160,8 @@
 
 			thisElementVarName = (string)GetProperty("Variable");
 
-			if (WebFormNodeHelper.IsResponsiveLayout())
-			{
-				columnClasses = WebLayoutHelper.GetResponsiveColumnClasses(Parent as GridNode, this, false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			}
-			else
-			{
-				columnClasses = WebLayoutHelper.GetHTMLColumnClasses(false);
-			}
-
-			// Each class is wrapped in quotes and joined with  + !" " +  so the generated code
-			// concatenates them with a space. For example, ["a","b"] becomes "a" + !" " + "b",
-			// which gives &V.ColumnHeaderClass = "a" + !" " + "b". An empty list leaves nothing
-			// after the equals sign.
-			columnsClassCode = string.Join(" + !\" \" + ", columnClasses.Select(cssClass => "\"" + cssClass + "\"").ToArray());
+			columnClasses = GetLayoutColumnClasses();
+			columnsClassCode = BuildClassExpression(columnClasses);
 			sb.AppendLine(thisElementVarName + ".ColumnHeaderClass = " + columnsClassCode);
 		}
 
@@ -187,14 +175,7 @@
 
 			thisElementVarName = (string)GetProperty("Variable");
 
-			if (WebFormNodeHelper.IsResponsiveLayout())
-			{
-				columnClasses = WebLayoutHelper.GetResponsiveColumnClasses(Parent as GridNode, this, false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			}
-			else
-			{
-				columnClasses = WebLayoutHelper.GetHTMLColumnClasses(false);
-			}
+			columnClasses = GetLayoutColumnClasses();
 
 			// With at least one conditional class, the method emits a Do Case block. Otherwise it
 			// writes a single unconditional assignment in the else branch.
@@ -202,7 +183,7 @@
 			{
 				// This expression is built before rowClass is added, so the Case branches never
 				// carry the row class.
-				columnClassExpr = string.Join(" + !\" \" + ", columnClasses.Select(cssClass => "\"" + cssClass + "\"").ToArray());
+				columnClassExpr = BuildClassExpression(columnClasses);
 
 				sb.AppendLine("Do Case");
 				foreach (ConditionalThemeClass cond in ConditionalCellClasses.ConditionalClasses)
@@ -221,7 +202,7 @@
 					columnClasses.Add(rowClass);
 
 				// The expression is rebuilt because the list may have grown by the row class.
-				columnClassExpr = string.Join(" + !\" \" + ", columnClasses.Select(cssClass => "\"" + cssClass + "\"").ToArray());
+				columnClassExpr = BuildClassExpression(columnClasses);
 				sb.AppendLine(thisElementVarName + ".ColumnClass = " + columnClassExpr);
 				sb.AppendLine("EndCase");
 			}
@@ -232,9 +213,27 @@
 				if (!string.IsNullOrEmpty(rowClass))
 					columnClasses.Add(rowClass);
 
-				columnClassExpr = string.Join(" + !\" \" + ", columnClasses.Select(cssClass => "\"" + cssClass + "\"").ToArray());
+				columnClassExpr = BuildClassExpression(columnClasses);
 				sb.AppendLine(thisElementVarName + ".ColumnClass = " + columnClassExpr);
 			}
+		}
+
+		// Layout classes shared by the header and the cells of this column. The list is requested
+		// on every call because the cell code may add the row class to it.
+		private List<string> GetLayoutColumnClasses()
+		{
+			if (WebFormNodeHelper.IsResponsiveLayout())
+				return WebLayoutHelper.GetResponsiveColumnClasses(Parent as GridNode, this, false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+
+			return WebLayoutHelper.GetHTMLColumnClasses(false);
+		}
+
+		// Each class is wrapped in quotes and joined with  + !" " +  so the generated code
+		// concatenates them with a space. For example, ["a","b"] becomes "a" + !" " + "b".
+		// An empty list gives an empty string.
+		private static string BuildClassExpression(List<string> cssClasses)
+		{
+			return string.Join(" + !\" \" + ", cssClasses.Select(cssClass => "\"" + cssClass + "\"").ToArray());
 		}
 		#endregion
 	}
